The player tables in the men's college basketball box score list rebounds, assists and points for each player, then simply stop. To learn what the listed players add up to, the reader has to sum each column by hand. Please end each team's table with a total of the three columns, lined up under the figures it sums and easy to tell apart from the player rows. A team with no players listed should keep showing just its column headings. The scrollable height must account for the extra content, and the existing rows should look as they do now.

The men's view draws two player tables, one per team, and both have the same shape. A heading row carries the player label and the REB, AST and PTS labels, and a loop then draws one 15 px row per player. When the loop ends, the code goes straight on to whatever comes next: the coloured band of the home section after the away table, or the bottom margin after the home table. Nothing keeps a running figure for any column, so the sums a box score normally closes with are simply absent.

Everything the sums need is already at hand. Each pass through the loop reads TotalRebounds, Assists and PointsScored from the player's entry and turns them into text. Adding them up as they are drawn needs no second pass over PlayerStats and no new data from the game object. I keep the sums as int, which leaves ample room for any realistic box score. The three properties are probably short or int, since they are drawn through ToString like plain counts, and both of those add to an int without a cast. That is worth confirming when building.

The total should describe the rows above it, not some other source. The team statistics section probably holds team rebounds and assists of its own, and copying those figures would be shorter. However, team-level rebounds are often credited to no individual, so the copied number could disagree with the column it sits under. The same goes for points: the headline score comes from the period scores, while the table is about the players listed. Summing the drawn rows gives a figure the reader can check by eye, even if a feed leaves a player out.

The awkward part is alignment. At present every row finds its columns by moving bounds.X by 100, then 25, then 25, and resetting it to 5 afterwards. Those steps are written out four times, for two headings and two loop bodies, and the comment above the away heading warns that the table stays aligned only while they match. Totals written in the same style would bring that to six copies, so I prefer to give the offsets a single home first.

That home is a small private method, DrawNCAABPlayerRow, which takes the surface, the position, a font and the four texts. The headings, the player rows and the totals all go through it. It draws the name at the given X, the rebounds 100 px further right, then assists and points at 25 px steps, which is the sequence used now. Starting from X=5, the columns therefore remain at 105, 130 and 155. The font is a parameter because the totals are bold while everything else in the table stays in FontNormal.

Rectangle is a struct, and the method receives it by value, so the horizontal moves happen on a copy. The caller's bounds.X never leaves 5 while the table is drawn, and the resets after each heading and each player row have nothing left to undo. The caller still owns the vertical cursor and advances it by 15 per row. The comment in the away loop that explains the X reset would no longer be true, so it has to be reworded to say that only Y moves.

I considered going further and folding a whole table, title band included, into one method called once per team. It would remove more repetition, but it needs the type that holds the player list as a parameter, and it would move the title and the band along with it. The request is about a closing row, and sharing the row layout is enough to add that safely. The loops stay where they are, with their own name shortening.

To set the totals apart from the players I reuse what the view already does between sections: a line across the control in the header colour, followed by a 5 px step. The row under it takes its label from Strings.Total, the same text the line score uses for its total column, so no new resource text is needed. It is drawn in FontBold. Together with its own 15 px of height, the closing part of a table takes 20 px.

Take an away team with two players, one with 7 rebounds, 3 assists and 18 points, the other with 4, 5 and 12. Measured from the top of the section's band, the headings are at 15, the players at 30 and 45, and the cursor ends at 60. Today the home band starts right there. With the new lines the rule is drawn at 60, the row reading Total, 11, 8 and 30 sits at 65, and the home band starts at 80. The two player rows have the same texts at the same positions in both cases.

Now take a team whose PlayerStats list is empty, which is probably what a game that has not started looks like. Today the loop draws nothing, and the table is just its headings. A closing row of three zeros would add clutter there and suggest figures that do not exist. I therefore count the rows as they are drawn and skip both the rule and the totals when the count is zero. The cursor does not move either, so that layout is identical to the present one.

Counting rows is better than testing whether the sums are zero. A team early in a game may have players listed who have no rebounds, assists or points yet, and its table should still close with a total of 0, 0 and 0, because the rows above it say the same. Counting in the loop also avoids relying on whether PlayerStats exposes Count or Length; the code only ever needs to enumerate it, exactly as it does today.

The scrollable height follows without separate work. The comment after the bottom margin says the final cursor is turned into the total content height, and the totals advance that same cursor. With players on both sides the content grows by 40 px; with players on one side only, it grows by 20. Had I drawn the row without moving bounds.Y, the away totals would have been painted over by the home band and the home totals would have eaten into the margin, so the step after each row matters.

A few descriptions have to keep pace. The overview at the top of the file mentions two player tables and should say that each ends in a totals row. The remark that the home band starts directly below the last away row, and the one that the bottom margin sits below the last home player row, both become wrong once players are listed, so they need to refer to the table as a whole. The women's view draws no player tables and needs no change of behaviour.

GameView calls the men's paint method with the surface and the current game, and that signature stays as it is. A test can paint a men's game to a bitmap and compare the content height: 40 px more than the present layout when both teams have players, 20 when only one does, and no difference when neither does. The sums deserve a check with uneven values in all three columns, so that a swapped column shows up, and with different figures per team, so that away sums leaking into the home table would be caught. A look at the painted result should also confirm that bold two-digit figures fit the 25 px columns.

@@ -3,7 +3,8 @@
  * GameView user control. Each paint method is gated by CheckGame, downcasts the Game to its
  * concrete type, sums the per-period scores, then lays out text top to bottom by moving a single
  * Rectangle cursor down in fixed steps. The men's variant draws a date line, headline score, line
- * score, team statistics and two player tables. The women's variant stops after the line score.
+ * score, team statistics and two player tables, each ending in a totals row. The women's variant
+ * stops after the line score.
  * Both finish by setting hiddenPanel's height to the height of what they drew, measured from the
  * unscrolled top.
  */
@@ -210,18 +211,17 @@
                 bounds.Y += 15;
                 bounds.X = 5;
                 // Player table columns: name at X=5, then REB at 105, AST at 130 and PTS at 155.
-                // Each data row below repeats the same +100, +25, +25 steps from X=5, so header
-                // and rows stay aligned only while those offsets match.
-                g.DrawString(Strings.Player, Constants.FontNormal, Constants.BlackBrush, bounds);
-                bounds.X += 100;
-                g.DrawString(Strings.REB, Constants.FontNormal, Constants.BlackBrush, bounds);
-                bounds.X += 25;
-                g.DrawString(Strings.AST, Constants.FontNormal, Constants.BlackBrush, bounds);
-                bounds.X += 25;
-                g.DrawString(Strings.PTS, Constants.FontNormal, Constants.BlackBrush, bounds);
-                bounds.X = 5;
-
-                bounds.Y += 15;
+                // The header, the player rows and the totals row all go through
+                // DrawNCAABPlayerRow, which keeps those offsets in one place.
+                DrawNCAABPlayerRow(g, bounds, Constants.FontNormal, Strings.Player, Strings.REB, Strings.AST, Strings.PTS);
+
+                bounds.Y += 15;
+                // Row count and column sums for the away players, collected while their rows are
+                // drawn and used by the totals row.
+                int awayPlayers = 0;
+                int awayRebounds = 0;
+                int awayAssists = 0;
+                int awayPoints = 0;
                 string playerName;
                 // Draws one 15 px row per away player in list order. An empty PlayerStats list
                 // leaves just the header row.
@@ -233,21 +233,29 @@
                     // only the last name, with no leading space.
                     if (pstats.FirstName.Length > 0) { playerName = pstats.FirstName.Substring(0, 1) + " "; }
                     playerName += pstats.LastName;
-                    g.DrawString(playerName, Constants.FontNormal, Constants.BlackBrush, bounds);
-                    bounds.X += 100;
-                    g.DrawString(pstats.TotalRebounds.ToString(), Constants.FontNormal, Constants.BlackBrush, bounds);
-                    bounds.X += 25;
-                    g.DrawString(pstats.Assists.ToString(), Constants.FontNormal, Constants.BlackBrush, bounds);
-                    bounds.X += 25;
-                    g.DrawString(pstats.PointsScored.ToString(), Constants.FontNormal, Constants.BlackBrush, bounds);
-
-                    // X is reset to the name column and Y advanced after each row, so the next
-                    // player starts a fresh line.
-                    bounds.X = 5;
+                    DrawNCAABPlayerRow(g, bounds, Constants.FontNormal, playerName, pstats.TotalRebounds.ToString(), pstats.Assists.ToString(), pstats.PointsScored.ToString());
+
+                    awayPlayers++;
+                    awayRebounds += pstats.TotalRebounds;
+                    awayAssists += pstats.Assists;
+                    awayPoints += pstats.PointsScored;
+
+                    // X stays on the name column throughout the table. Only Y is advanced after
+                    // each row, so the next player starts a fresh line.
                     bounds.Y += 15;
                 }
 
-                // The home section's band starts directly below the last away row. Its 30 px again
+                // Closes the table with a rule and the bold column sums. A table without players
+                // gets neither and keeps just its header row.
+                if (awayPlayers > 0)
+                {
+                    g.DrawLine(headerPen, 0, bounds.Y, bounds.Width, bounds.Y);
+                    bounds.Y += 5;
+                    DrawNCAABPlayerRow(g, bounds, Constants.FontBold, Strings.Total, awayRebounds.ToString(), awayAssists.ToString(), awayPoints.ToString());
+                    bounds.Y += 15;
+                }
+
+                // The home section's band starts directly below the away table. Its 30 px again
                 // covers the title and the column header.
                 g.FillRectangle(bgBrush, 0, bounds.Y, bounds.Width, 30);
 
@@ -255,16 +263,13 @@
 
                 bounds.Y += 15;
                 bounds.X = 5;
-                g.DrawString(Strings.Player, Constants.FontNormal, Constants.BlackBrush, bounds);
-                bounds.X += 100;
-                g.DrawString(Strings.REB, Constants.FontNormal, Constants.BlackBrush, bounds);
-                bounds.X += 25;
-                g.DrawString(Strings.AST, Constants.FontNormal, Constants.BlackBrush, bounds);
-                bounds.X += 25;
-                g.DrawString(Strings.PTS, Constants.FontNormal, Constants.BlackBrush, bounds);
-                bounds.X = 5;
-
-                bounds.Y += 15;
+                DrawNCAABPlayerRow(g, bounds, Constants.FontNormal, Strings.Player, Strings.REB, Strings.AST, Strings.PTS);
+
+                bounds.Y += 15;
+                int homePlayers = 0;
+                int homeRebounds = 0;
+                int homeAssists = 0;
+                int homePoints = 0;
                 string homeplayerName;
                 // Mirrors the away player loop with the same column offsets and name shortening,
                 // applied to the home team's players.
@@ -273,19 +278,26 @@
                     homeplayerName = string.Empty;
                     if (pstats.FirstName.Length > 0) { homeplayerName = pstats.FirstName.Substring(0, 1) + " "; }
                     homeplayerName += pstats.LastName;
-                    g.DrawString(homeplayerName, Constants.FontNormal, Constants.BlackBrush, bounds);
-                    bounds.X += 100;
-                    g.DrawString(pstats.TotalRebounds.ToString(), Constants.FontNormal, Constants.BlackBrush, bounds);
-                    bounds.X += 25;
-                    g.DrawString(pstats.Assists.ToString(), Constants.FontNormal, Constants.BlackBrush, bounds);
-                    bounds.X += 25;
-                    g.DrawString(pstats.PointsScored.ToString(), Constants.FontNormal, Constants.BlackBrush, bounds);
-
-                    bounds.X = 5;
+                    DrawNCAABPlayerRow(g, bounds, Constants.FontNormal, homeplayerName, pstats.TotalRebounds.ToString(), pstats.Assists.ToString(), pstats.PointsScored.ToString());
+
+                    homePlayers++;
+                    homeRebounds += pstats.TotalRebounds;
+                    homeAssists += pstats.Assists;
+                    homePoints += pstats.PointsScored;
+
                     bounds.Y += 15;
                 }
 
-                // Adds 20 px of bottom margin below the last home player row.
+                // Same closing rule and totals row as the away table.
+                if (homePlayers > 0)
+                {
+                    g.DrawLine(headerPen, 0, bounds.Y, bounds.Width, bounds.Y);
+                    bounds.Y += 5;
+                    DrawNCAABPlayerRow(g, bounds, Constants.FontBold, Strings.Total, homeRebounds.ToString(), homeAssists.ToString(), homePoints.ToString());
+                    bounds.Y += 15;
+                }
+
+                // Adds 20 px of bottom margin below the home player table.
                 bounds.Y += 20;
 
                 // Subtracting the scroll offset turns the final cursor into the total content
@@ -298,6 +310,22 @@
                 bgBrush.Dispose();
                 headerPen.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Draws one line of a men's player table, be it the header, a player or the totals. The
+        /// name goes at bounds.X, rebounds 100 px to its right, then assists and points at 25 px
+        /// steps. bounds is a copy, so the caller's cursor does not move and the caller advances Y.
+        /// </summary>
+        private void DrawNCAABPlayerRow(Graphics g, Rectangle bounds, Font font, string name, string rebounds, string assists, string points)
+        {
+            g.DrawString(name, font, Constants.BlackBrush, bounds);
+            bounds.X += 100;
+            g.DrawString(rebounds, font, Constants.BlackBrush, bounds);
+            bounds.X += 25;
+            g.DrawString(assists, font, Constants.BlackBrush, bounds);
+            bounds.X += 25;
+            g.DrawString(points, font, Constants.BlackBrush, bounds);
         }
 
         /// <summary>
